When one of the favourites tests fails, the report shows little more than the screen at the failing assertion. The screens read at earlier steps are not kept, so it is hard to tell which tap went wrong. The check that Clio V comes before Zoe prints the whole screen but not where each row was found, or whether a row was missing. The relaunch half also does not record which data directory it reopened. Each failure should come with a labelled screen for every step it read and a message that says what the order check found.

Both tests drive the app through a chain of taps. They read the screen only at a few checkpoints and assert substrings against it. When a checkpoint fails, xUnit's string Contains and DoesNotContain probably print the screen they were given. Nothing else from the run survives. Say the second test fails on the Favorites tab after the relaunch. I can see that screen. I cannot see what the Favorites tab showed before the app was closed, and that is the first thing I would want in order to tell a storage bug from a toggling bug.

The order check is weaker still. It is `Assert.True(lClio > 0 && lZoe > lClio, lScreen)`, and its message is the raw screen and nothing more. Two failures give the same message. In one, Clio V is missing and `lClio` is -1. In the other, both rows are present in the wrong order. Only someone who searches the dump by hand can tell them apart.

I want xUnit's own test output, through `ITestOutputHelper`. xUnit injects it through the constructor and attaches what is written to it to the test result, so that output shows up exactly when it is needed. It needs `using Xunit.Abstractions;`, a readonly field and a constructor. Nothing else in the class changes. The constant `Empty` stays as it is.

I also add a small private helper, `Snapshot(Device aDevice, string aStep)`. It calls `aDevice.Screen()` once, writes a header line with the step name, then the screen, and returns the screen unchanged. Every place that reads the screen now goes through it. Each call replaces one `Screen()` call and adds none, so the device sees exactly the same commands in the same order as before. Every assertion stays as it is, with the same argument: the text the helper returns is the same text the test used to hold in `lScreen`. No check is dropped or loosened.

I considered turning the Contains assertions into `Assert.True(lScreen.Contains(...), message)` so that each could carry a step label. I reject it. The substring checks would stay the same, but the step name would be their only diagnostic gain, and xUnit's own Contains failure text is probably more useful than a bare true/false message. A labelled log of every screen gives the step context without changing any assertion. The order check is the exception: it is already an `Assert.True` with a message, so there I only make the message better. It now says where each row was found: "Expected Clio V (at {lClio}) before Zoe (at {lZoe}); -1 means the row is missing." The screen follows on the next line, as it does today.

Take an example. Suppose the Favorites tab lists Zoe and never shows Clio V, because the second toggle on the Vehicles list did not register. Today the order check fails with only the screen dump. With the new message it reads "Expected Clio V (at -1) before Zoe (at N)", where N is wherever the Zoe row sits. Now suppose both rows are present but Zoe comes first. The message shows two positive positions with Zoe's smaller. The condition itself, `lClio > 0 && lZoe > lClio`, is unchanged, so a run that passes today still passes.

For the relaunch, I write a line naming `lData` before the second `Device` is built. If favourites do not survive, the log shows which directory the second launch read. Together with the labelled Favorites-tab screen captured just before the first device is disposed, that tells me whether the loss happened in storage or before it.

The step labels need to be specific enough to find in a long log. They name the tab and what has just happened: "Favorites tab before any favorite", "Favorites tab after adding Zoe and Clio V", "Favorites tab after removing Zoe there", "Favorites tab after removing Clio V on Vehicles", "Favorites tab after relaunch" and "Favorites tab after removing the last favorite". The one `WaitFor` in the first test and the one in the second are left alone, since they do not go through `Screen()`.

Nothing here changes what the tests prove. Every Contains and DoesNotContain stays where it is, with the same expected string. The order condition is untouched. The only visible difference is in failure output and in the per-test log, which xUnit shows alongside each result. The constructor parameter is supplied by the framework, and nothing else constructs this class.

@@ -1,4 +1,5 @@
 using Xunit;
+using Xunit.Abstractions;
 
 namespace lorbevik.Tests
 {
@@ -7,26 +8,43 @@
     {
         const string Empty = "mTitle \"No favorites\"";
 
+        readonly ITestOutputHelper mOutput;
+
+        public FavoritesTests(ITestOutputHelper aOutput)
+        {
+            mOutput = aOutput;
+        }
+
+        /// <summary>Reads the screen once and writes it to the test output under <paramref name="aStep"/>, so a failure shows what every step saw.</summary>
+        string Snapshot(Device aDevice, string aStep)
+        {
+            string lScreen = aDevice.Screen();
+            mOutput.WriteLine($"--- {aStep} ---");
+            mOutput.WriteLine(lScreen);
+            return lScreen;
+        }
+
         [Fact]
         public void FavoriteFromVehiclesListShowsOnFavoritesTabAndOpensItsRescueSheets()
         {
             using var lServer = new Server();
             using var lDevice = Device.OnHomeWithData(lServer);
             lDevice.Do("tap \"Favorites\"");
-            Assert.Contains(Empty, lDevice.Screen());
+            Assert.Contains(Empty, Snapshot(lDevice, "Favorites tab before any favorite"));
 
             lDevice.Do("tap \"Vehicles\"");
             lDevice.Do("tap FavoriteTouchableView in \"Zoe\"");
             lDevice.Do("tap FavoriteTouchableView in \"Clio V\"");
             lDevice.Do("tap \"Favorites\"");
-            string lScreen = lDevice.Screen();
+            string lScreen = Snapshot(lDevice, "Favorites tab after adding Zoe and Clio V");
             Assert.DoesNotContain(Empty, lScreen);
             Assert.Contains("title_textview \"Favorites\"", lScreen);
             Assert.DoesNotContain("\"e-208\"", lScreen);
             Assert.Contains("ChevronImageView image=icon_arrow_right_black", lScreen);
             // In the vehicle store's order (by id), not in the order they were added.
             int lClio = lScreen.IndexOf("VehicleModelTextView \"Clio V\""), lZoe = lScreen.IndexOf("VehicleModelTextView \"Zoe\"");
-            Assert.True(lClio > 0 && lZoe > lClio, lScreen);
+            Assert.True(lClio > 0 && lZoe > lClio,
+                $"Expected Clio V (at {lClio}) before Zoe (at {lZoe}); -1 means the row is missing.\n{lScreen}");
 
             lDevice.Do("tap \"Zoe\"");
             lDevice.WaitFor("uitoolbarlayout_title_text_view \"Rescue sheets\"");
@@ -46,7 +64,7 @@
                 // Removed on the Favorites tab: the Vehicles row turns back to "add".
                 lDevice.Do("tap \"Favorites\"");
                 lDevice.Do("tap FavoriteTouchableView in \"Zoe\"");
-                string lScreen = lDevice.Screen();
+                string lScreen = Snapshot(lDevice, "Favorites tab after removing Zoe there");
                 Assert.DoesNotContain("\"Zoe\"", lScreen);
                 Assert.Contains("VehicleModelTextView \"Clio V\"", lScreen);
                 lDevice.Do("tap \"Vehicles\"");
@@ -55,21 +73,22 @@
                 // Removed on the Vehicles tab (its row was bound as a favourite): gone from the Favorites tab.
                 lDevice.Do("tap FavoriteTouchableView in \"Clio V\"");
                 lDevice.Do("tap \"Favorites\"");
-                lScreen = lDevice.Screen();
+                lScreen = Snapshot(lDevice, "Favorites tab after removing Clio V on Vehicles");
                 Assert.Contains("VehicleModelTextView \"Zoe\"", lScreen);
                 Assert.DoesNotContain("\"Clio V\"", lScreen);
             }
+            mOutput.WriteLine($"Relaunching on data dir {lData}");
             using (var lDevice = new Device(lData, lServer.Url))
             {
                 lDevice.WaitFor("\"Vehicles\"");
                 lDevice.Do("tap \"Favorites\"");
-                string lScreen = lDevice.Screen();
+                string lScreen = Snapshot(lDevice, "Favorites tab after relaunch");
                 Assert.Contains("VehicleModelTextView \"Zoe\"", lScreen);
                 Assert.DoesNotContain("\"Clio V\"", lScreen);
 
                 // The last one removed: the empty state, without the title.
                 lDevice.Do("tap FavoriteTouchableView in \"Zoe\"");
-                lScreen = lDevice.Screen();
+                lScreen = Snapshot(lDevice, "Favorites tab after removing the last favorite");
                 Assert.Contains(Empty, lScreen);
                 Assert.DoesNotContain("title_textview", lScreen);
             }
